A thread that calls Send on BlockingSynchronizationContext can hang even though the owning thread was in Wait at the time. If the condition turns false while the Send is still queued, Wait returns without running it, and the sender stays blocked until somebody calls Wait again, perhaps forever. Wait should not return normally while leaving behind a Send that was queued when it saw its condition end, including when the condition is false from the start. Callbacks queued ahead of such a Send should run first, in order; posted callbacks behind the last one should stay queued as today.

Send puts a callback in the queue and then sits in done.Wait() with no timeout. The only thing that releases it is done.Set(), which runs in the finally of that same queued callback. So the sending thread depends entirely on some Wait taking the callback out of the queue. Wait, by its own description, runs queued callbacks only while its condition is true, and checks the condition again after each callback. Nothing happens to what is left in the queue once the condition turns false.

That leaves an ordinary race. A worker calls Send while the owning thread is busy with an earlier callback, that callback makes the condition false, and Wait returns with the worker's callback still queued. The application waits this way on a task's completion and later on a manager no longer being enabled, so a condition ending while other threads are still active is a normal event. If the owning thread then joins the worker, or simply never calls Wait again, the worker never comes back.

The queue holds plain Action values, so it can't tell a Send from a Post. I could empty the whole queue on the way out, but that would also run posted callbacks that today wait for the next Wait, and nobody is blocked on those. I could run only the Sends, but then a Send would overtake a Post queued before it, and a sender may well rely on its earlier Post having run. The narrowest rule that keeps the order is to run the queue up to and including the last Send, and leave the rest where it is.

For that I only need to know how far from the front the most recent Send sits. I keep that as _lastSendPosition: queuing a Send sets it to the queue's count after the insertion, queuing a Post leaves it alone, and taking a callback from the front lowers it by one until it reaches zero. Zero then means that no queued callback has a sender blocked on it. This avoids a wrapper type for queue entries. Every access happens under the existing lock on _queue, and both ways of removing a callback go through one Dequeue helper so the number can't drift.

Take a queue holding a Post, a Send and another Post at the moment the condition turns false. At present Wait runs none of the three and the sender stays in done.Wait(). With the position tracked, the first Post leaves it at 0, the Send sets it to 2, and the second Post keeps it at 2. On leaving, Wait runs the first Post, which brings the position to 1, then the Send, which brings it to 0 and releases the sender. The second Post stays queued. With a single Post in the queue the position is 0, so nothing extra runs, exactly as now.

The extra work has to be bounded, because a released sender can call Send again straight away and several such threads could keep Wait from ever returning. I therefore read the position once after the condition is false and run at most that many callbacks. A callback may itself enter Wait and consume part of the queue, so before each one I also check that the position is still above zero; otherwise the remaining count would spill over onto posted callbacks that ought to stay.

Two limits are deliberate. A Send that arrives after that reading still blocks until the next Wait, because no thread is left to run it and its contract is to run inside Wait. And if a posted callback throws, the exception leaves Wait at once, as it does today, and whatever is behind it stays queued. Running more callbacks while an exception is on its way out could replace it with a second one, which I consider worse.

Callers can notice that some callbacks now run after the condition has become false, even when it was false on entry, and that the condition is not consulted between them. If one of them makes it true again, Wait still returns. The comments on Wait and on the class promise the narrower behaviour, so they need to say this. Send also stops going through the virtual Post and queues directly; that matters only to a subclass overriding Post, and there is probably none, though it is worth checking.

A test should queue a Post, then a Send from another thread, then a second Post, and call Wait with a condition that is already false. It should pin down that the sender returns, that the first Post ran before the Send, and that the second Post runs only in a later Wait. A companion case with nothing but a Post should confirm that a false condition still runs nothing.

@@ -7,19 +7,65 @@
     /// <summary>
     /// Synchronization context for a thread without a message loop: Post and Send queue the
     /// callbacks, and Wait runs them on the waiting thread for as long as its condition holds.
+    /// A Send that is still queued when the condition ends is run before Wait returns.
     /// </summary>
     public class BlockingSynchronizationContext : SynchronizationContext
     {
         private readonly Queue<Action> _queue = new Queue<Action>();
 
+        // Number of callbacks from the front of the queue up to and including the most recent
+        // Send, or 0 if no Send is queued. Guarded by the lock on _queue.
+        private int _lastSendPosition;
+
         public override void Post(SendOrPostCallback d, object state)
+        {
+            Enqueue(() => d(state), isSend: false);
+        }
+
+        private void Enqueue(Action action, bool isSend)
         {
             lock (_queue)
             {
-                _queue.Enqueue(() => d(state));
+                _queue.Enqueue(action);
+                if (isSend)
+                    _lastSendPosition = _queue.Count;
                 Monitor.PulseAll(_queue);
             }
         }
+
+        // The caller must hold the lock on _queue.
+        private Action Dequeue()
+        {
+            if (_lastSendPosition > 0)
+                _lastSendPosition--;
+            return _queue.Dequeue();
+        }
+
+        /// <summary>
+        /// Runs the callbacks up to the last Send that is queued now, so that its caller is not
+        /// left blocked. Callbacks queued later are not waited for.
+        /// </summary>
+        private void RunPendingSends()
+        {
+            int remaining;
+            lock (_queue)
+                remaining = _lastSendPosition;
+
+            for (; remaining > 0; remaining--)
+            {
+                Action action;
+                lock (_queue)
+                {
+                    // A nested Wait may have run them already.
+                    if (_lastSendPosition == 0)
+                        return;
+                    action = Dequeue();
+                }
+
+                action();
+            }
+        }
+
         /// <summary>
         /// Runs the callback at once when called from inside Wait; otherwise queues it and blocks
         /// until Wait has run it.
@@ -35,12 +81,12 @@
             Exception exception = null;
             using (var done = new ManualResetEventSlim())
             {
-                Post(_ =>
+                Enqueue(() =>
                 {
                     try { d(state); }
                     catch (Exception e) { exception = e; }
                     finally { done.Set(); }
-                }, null);
+                }, isSend: true);
                 done.Wait();
             }
 
@@ -51,7 +97,9 @@
 
         /// <summary>
         /// Runs queued callbacks on this thread while <paramref name="condition"/> is true. The
-        /// condition is checked again after each callback and at least every 50 ms.
+        /// condition is checked again after each callback and at least every 50 ms. Once it is
+        /// false, the callbacks up to the last queued Send are still run, without checking it
+        /// again; posted callbacks behind that stay queued for the next Wait.
         /// </summary>
         public void Wait(Func<bool> condition)
         {
@@ -68,13 +116,15 @@
                     lock (_queue)
                     {
                         if (_queue.Count > 0)
-                            action = _queue.Dequeue();
+                            action = Dequeue();
                         else
                             Monitor.Wait(_queue, 50);
                     }
 
                     action?.Invoke();
                 }
+
+                RunPendingSends();
             }
             finally
             {
